In the resource-by-project tree, a usage goes to whichever project of a level is visited first, because every project also collects its descendants' usages. When a project sits on the same level as one of its own ancestors, visiting the ancestor first swallows the nested project's usages, and its node disappears from that level. Placement should not hinge on that order: the nested project should keep its usages, and an ancestor left with none should get no node. Unrelated projects sharing a usage keep today's rule, and nodes keep their order.

The tree gives each usage to exactly one project per level, and it does so greedily. Both the root project loop and the child project loop ask GetRUbyProjectWithChildren for the usages of the current project together with its descendants, then strip those ids out of rus before the next project is looked at. Whoever comes first gets everything it can reach. The header comment admits as much: the iteration order decides placement.

That is harmless as long as the projects of one level cover disjoint parts of the hierarchy. It goes wrong when one of them lies below another, which can happen if a project is attached in two places, say directly under P and also under P's child A. Whether the project data holds such links, and whether GetRootProjectsUsed ever returns nested projects, still has to be checked, but the loops do nothing to handle it, and the outcome then depends on enumeration order alone.

Take P with children A and B, where B is also a child of A. Usage 1 belongs to A and usage 2 to B. With the order A, B, the present child loop gives A the usages 1 and 2, rus becomes empty, B collects nothing and is skipped by the Count check. With the order B, A, B gets usage 2 and A gets usage 1. The same data produces two different trees.

The second of those trees is the right one. B is a member of this level in its own right and is closer to usage 2 than A is, so the rule I want is that a claimant lying below another claimant wins. In the example both orders then give A usage 1 and B usage 2. If A has no usage 1 at all, the order A, B today shows only A; under the new rule A ends up empty and only B is shown, which matches what the order B, A already does.

I consider sorting the projects by how many usages they collect, smallest first, since a descendant's set is contained in its ancestor's. It fails on the case just described, where A and B collect equal sets, and it would also change which of two unrelated projects wins a shared usage. Checking only whether a usage directly belongs to another project of the level is not enough either: a usage of a project below B would still go to A. The relation between the two claimants is what matters, so I test that directly.

So the claims are settled in one place, ClaimResourcesUsed, before any node is built. It walks the projects in their given order, collects each one's usages from the full rus, and compares them with the claims already held. Where two claims share ids, the loser drops exactly those ids: the earlier project if the current one is its descendant, otherwise the current one. Nothing can fall between two projects, because only one side ever gives a contested usage up.

Unrelated projects that share a usage, for example X and Y both holding D below them, keep the present behaviour. X comes first, Y is not below X, so Y gives the usage up. Order still decides there, and I see no better answer in the data, so the header comment should say precisely that. A project that happens to be listed twice is also unaffected, since it is not its own descendant and the second occurrence loses everything, as it does now.

The held claims never overlap each other, and that keeps the comparison simple. The ids of the current project are computed once; even after some of its usages are dropped in favour of one earlier claim, those ids cannot appear in another. I copy the list that GetRUbyProjectWithChildren returns, because claims are now trimmed in place and I do not want to rely on that list being private to the caller.

The group-used filter must keep its position. Today claimed ids leave rus before RemoveGroupUsedResourcesUsedBelongingOtherProjectElement runs, so a usage the filter drops is not offered to a later project. With all claims settled before either loop runs the filter, that remains true, and the comment there only needs its wording adjusted. In the child loop the remark about the order of the empty check and the removal loses its subject, so it has to explain what an empty claim means instead.

Both loops keep building nodes in the order in which the projects are listed, since the claims come back in that order. Deeper levels should stay consistent without further work: a node is created with its trimmed currentRus, so B probably no longer shows up under A once its usages have moved, and a project keeping only its own usages is not marked expandable, according to the header's rule. The base classes test for ProjectTreeByResourceProvider by type, and that is untouched.

Cost is moderate. Each project now searches the whole rus rather than a shrinking one, and compares itself with the earlier claims of its level. The walk through Children in IsDescendant is the expensive part, and it runs only when two claims really share a usage, so a level with disjoint projects never pays for it. Cancellation is checked per project while claims are settled, and the loops check again before each node, so a cancelled call still returns the children list as far as it got.

A test should pin down the P, A, B example in both orders and expect usage 1 under A and usage 2 under B each time. A second case should leave A without usages of its own and expect a single node for B. A third should put a project two levels below A, beneath B, so that the recursion is exercised, and a fourth should use unrelated X and Y sharing D and expect the first of them to keep it. The same cases are worth running through the root branch.

@@ -1,8 +1,9 @@
 /*
  * Builds a resource-by-project tree in which a resource node expands into root projects and a
  * project node expands into its child projects. Group children come first. Each project's usages
- * are then collected together with its descendants' usages, and removed from the shared list, so a
- * usage goes to the first project that claims it; the iteration order therefore decides placement.
+ * are then collected together with its descendants' usages. When several projects of one level
+ * claim the same usage, a project that lies below another claimant takes it. Between unrelated
+ * projects the first one keeps it, so the iteration order decides placement only there.
  * A project node is expandable when some of its usages belong to a descendant project.
  * CanCreateCore allows creation at the root and under group-used nodes.
  */
@@ -31,8 +32,8 @@
 			var rusUsed = parent.ResourcesUsed;
 			var resourceType = parent.ResourceType;
 
-			// This working copy is narrowed as projects claim usages; the caller's collection is
-			// not changed.
+			// Projects claim their usages from this working copy; the caller's collection is not
+			// changed.
 			var rus = rusUsed.ToList();
 
 			FillGroupChildren(children, resourcesManager, parentProject, parentResource, rus, parent, cancellationToken);
@@ -45,16 +46,15 @@
 			{
 				var projectsUsed = resourcesManager.GetRootProjectsUsed().OfType<ProjectElement>();
 
-				foreach (var projectElementUsed in projectsUsed)
+				foreach (var claim in ClaimResourcesUsed(resourcesManager, projectsUsed, rus, cancellationToken))
 				{
 					if (cancellationToken.IsCancellationRequested)
 						return children;
 					
-					var currentRus = resourcesManager.GetRUbyProjectWithChildren(projectElementUsed, rus);
-					var ruHashSet = currentRus.Select(ru => ru.SystemFields.Id).ToHashSet();
-					// Claimed usages are removed by id before the group-used filter, so usages
-					// that the filter drops are still kept from later projects.
-					rus = rus.Where(ru => ruHashSet.Contains(ru.SystemFields.Id) == false).ToList();
+					var projectElementUsed = claim.Key;
+					// Claims are settled before the group-used filter, so usages that the filter
+					// drops are still kept from the other projects.
+					var currentRus = claim.Value;
 
 					GroupUsedResourceHelper.RemoveGroupUsedResourcesUsedBelongingOtherProjectElement(currentRus, resourcesManager.Connection, resourcesManager.Storage);
 					// A project left with no usages after filtering gets no node.
@@ -67,21 +67,21 @@
 			}
 			else if (resourceObject is ProjectElement)
 			{
-				foreach (var childProjectElement in parentProject.Children.OfType<ProjectElement>())
+				var childProjects = parentProject.Children.OfType<ProjectElement>();
+
+				foreach (var claim in ClaimResourcesUsed(resourcesManager, childProjects, rus, cancellationToken))
 				{
 					if (cancellationToken.IsCancellationRequested)
 						return children;
 
-					var currentRus = resourcesManager.GetRUbyProjectWithChildren(childProjectElement, rus);
-
-					// The empty check comes before the removal here, which gives the same result,
-					// since an empty set removes nothing.
+					var childProjectElement = claim.Key;
+					var currentRus = claim.Value;
+
+					// A child without usages, or one whose usages all went to other children, gets
+					// no node.
 					if (currentRus.Count == 0)
 						continue;
 					
-					var ruHashSet = currentRus.Select(ru => ru.SystemFields.Id).ToHashSet();
-					rus = rus.Where(ru => ruHashSet.Contains(ru.SystemFields.Id) == false).ToList();
-
 					GroupUsedResourceHelper.RemoveGroupUsedResourcesUsedBelongingOtherProjectElement(currentRus, resourcesManager.Connection, resourcesManager.Storage);
 					if (currentRus.Count == 0)
 						continue;
@@ -115,6 +115,48 @@
 			return projResourceObject;
 		}
 
+		// Divides the usages between the projects of one level, so that each usage belongs to one
+		// project only. The result keeps the order of the projects and can contain empty claims.
+		private static List<KeyValuePair<ProjectElement, List<ResourcesUsedReferenceObject>>> ClaimResourcesUsed(ResourcesManager resourcesManager,
+			IEnumerable<ProjectElement> projects, List<ResourcesUsedReferenceObject> rus, CancellationToken cancellationToken)
+		{
+			var claims = new List<KeyValuePair<ProjectElement, List<ResourcesUsedReferenceObject>>>();
+
+			foreach (var project in projects)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return claims;
+
+				// The list is copied, since claims are trimmed in place.
+				var claimedRus = resourcesManager.GetRUbyProjectWithChildren(project, rus).ToList();
+				var claimedIds = claimedRus.Select(ru => ru.SystemFields.Id).ToHashSet();
+
+				// Earlier claims never overlap each other, so claimedIds stays usable for all of
+				// them even after claimedRus has been trimmed.
+				foreach (var earlierClaim in claims)
+				{
+					var contestedIds = earlierClaim.Value.Select(ru => ru.SystemFields.Id).Where(id => claimedIds.Contains(id)).ToHashSet();
+					if (contestedIds.Count == 0)
+						continue;
+
+					// A descendant takes the usages over from its ancestor; otherwise the earlier
+					// project keeps them.
+					var losingRus = IsDescendant(earlierClaim.Key, project) ? earlierClaim.Value : claimedRus;
+					losingRus.RemoveAll(ru => contestedIds.Contains(ru.SystemFields.Id));
+				}
+
+				claims.Add(new KeyValuePair<ProjectElement, List<ResourcesUsedReferenceObject>>(project, claimedRus));
+			}
+
+			return claims;
+		}
+
+		private static bool IsDescendant(ProjectElement ancestor, ProjectElement project)
+		{
+			return ancestor.Children.OfType<ProjectElement>().Any(child =>
+				child.SystemFields.Id == project.SystemFields.Id || IsDescendant(child, project));
+		}
+
 		protected override ReferenceObject GetReferenceObjectCore(ResourceObject resourceObject)
 		{
 			var reference = base.GetReferenceObjectCore(resourceObject);
